When a relationship test is shown with its intro, the player has to sit through the whole intro every time before the main timeline begins. Give the intro a skip that UI or a signal can trigger. Skipping should cut to the test as soon as it is ready, without exposing actors that are still loading. Tests where nobody skips should play as they do today.

Today the only thing that ends the wait before the main timeline is the intro running out: RunTimeline yields a frame at a time while showIntro is true and PlayableDirectorUtil.IsPlaying reports the intro director as playing. Nothing else feeds into that loop, so someone who has seen the intro many times has no way past it. AffinityPresentationBhv decides through the showIntro argument of Show whether there is an intro at all, but that choice is made up front and does not help once it is on screen.

The obvious shortcut is a public method that calls Stop on m_IntroPlayableDirector directly. I don't want that, because the intro also covers the time in which the actors load, and stopping it early would probably show a half-filled stage. A stopped PlayableDirector also reports PlayState.Paused, so any code that resumes a paused intro could mistake it for one that is merely waiting. Recording a request and letting the coroutine act on it avoids both problems: SkipIntro only sets m_IsIntroSkipRequested, and RunTimeline reads it at the point where it is ready to move on.

Take a six second intro with loading done after one second. Under the present loop the main timeline starts at about six seconds whatever the player does. With the new condition, a skip at two seconds leaves the loop on the next frame, so the test starts at about two seconds. A skip at half a second is remembered while the intro keeps playing, and the loop is passed without a single wait at about one second. With no skip, the condition reduces to the same IsPlaying check and the start stays at six.

Leaving the loop early means the intro is still running, so it has to be stopped there or it would play on over the main timeline. Its wrap mode is DirectorWrapMode.None, which already stops it at its natural end, so an explicit Stop is the closest match to that. Anything placed later on the intro timeline, such as a signal, probably never fires after a skip; whether the asset relies on one still has to be checked. The flag also has to be cleared when an intro starts, otherwise a skip from one test would cut the next. As a consequence, a call made before the intro begins is dropped, and one made with no intro running has no effect, which seems right for a button that belongs to the intro.

A test should pin down four cases: no skip waits for the full intro, a skip mid-intro starts the main timeline and leaves the intro director stopped, a skip during loading takes effect only once loading is over, and a stray skip before a second test leaves that test's intro intact. With showIntro false, the flag is never read. The signature of Show is untouched, so its caller needs no change; a button or signal still has to be wired to SkipIntro.

@@ -92,6 +92,21 @@
         /// those need a test to have started.
         /// </summary>
         private AffinityConnection m_currentAffinityConnection;
+        /// <summary>
+        /// Set by SkipIntro and cleared each time an intro starts; RunTimeline reads it while it
+        /// waits for the intro to finish.
+        /// </summary>
+        private bool m_IsIntroSkipRequested = false;
+
+        /// <summary>
+        /// Asks for the running intro to be cut short, for use by a button or a timeline signal.
+        /// While actors are still loading the intro keeps playing to cover them, and is cut once
+        /// they are ready. Has no effect when no intro is running.
+        /// </summary>
+        public void SkipIntro()
+        {
+            m_IsIntroSkipRequested = true;
+        }
 
         IEnumerator RunTimeline(AffinityConnection affinityConnection, bool showIntro, System.Action<AffinityConnection> onCompleted)
         {
@@ -131,6 +146,8 @@
             // and evaluated first, and set to stop rather than hold when it reaches its end.
             if (showIntro)
             {
+                // A skip requested before this intro started must not cut it.
+                m_IsIntroSkipRequested = false;
                 m_IntroPlayableDirector.time = 0;
                 m_IntroPlayableDirector.Evaluate();
                 m_IntroPlayableDirector.Play();
@@ -154,10 +171,20 @@
                 yield break;
             }
 
-            // The main timeline starts only after the intro has finished.
-            while (showIntro && PlayableDirectorUtil.IsPlaying(m_IntroPlayableDirector))
-            {
-                yield return null;
+            // The main timeline starts only after the intro has finished or been skipped. A skip
+            // requested while the actors were loading takes effect here.
+            if (showIntro)
+            {
+                while (!m_IsIntroSkipRequested && PlayableDirectorUtil.IsPlaying(m_IntroPlayableDirector))
+                {
+                    yield return null;
+                }
+
+                // A skipped intro is still running, so it is stopped before the main timeline.
+                if (m_IsIntroSkipRequested)
+                {
+                    m_IntroPlayableDirector.Stop();
+                }
             }
 
             // Collects the canvases to hide: active ones in other scenes that are not tagged
